Give callers control over how long cached cookies live. Once GetCookie has cached a value, it returns that value for the rest of the session, even if the cookie has since changed, and the only remedy is to reach into the nested dictionaries by hand. Callers should be able to replace a cached cookie, drop one cookie, one domain or everything, and set an age after which a value is fetched again. By default nothing should age out. The first lookup for a new domain should be kept like any other, and CurrentCookie and DomainCookies should never describe a dropped entry.

GetCookie treats CookieCache as something that only ever fills up. When the domain is known and the key is present, the cached string is returned with no question about when it arrived. Nothing in the lookup can decide that a value is too old, and there is no companion method for taking a value out. A cookie is exactly the kind of value that changes during a session, so a cache with no way back ends up answering with yesterday's state.

A caller can work around this today because CookieCache is public, but the workaround is awkward. It has to know about the two dictionary levels, and it also has to remember DomainCookies and CurrentCookie, which GetCookie uses as the out targets of its lookups. Removing a domain from the outer dictionary leaves DomainCookies pointing at the detached inner one, and CurrentCookie still holding a string from it. That bookkeeping belongs next to the cache.

The branch for a new domain has a second oddity that matters here. It stores an empty inner dictionary, fetches the value and returns it without keeping it. The next call for the same key then fetches again, and only that call caches. If I want to reason about the age of a value, every fetched value needs to be recorded at the moment it is fetched, so this branch has to behave like the other miss.

Take domain "shop" and key "sid", with CookieStore handing back "a1". Under the present lines the first call returns "a1" but caches nothing, and CurrentCookie still holds whatever it held before. The second call goes to CookieStore again and caches "a1". From the third call on, the answer is "a1" from the cache, even if CookieStore would by then answer "b2".

Under the new lines the first call stores "a1" together with the time, and the second call is already a hit. With a lifetime of ten minutes, a call five minutes later still returns "a1", while a call after twelve minutes goes to CookieStore, gets "b2", and restarts the clock. With the lifetime left at zero, the call after twelve minutes returns "a1", just as a cached value does now.

I put all writing into one method, StoreCachedCookie, which creates the inner dictionaries when needed, writes value and time together, and updates the fields that describe the last lookup. Both fetching paths in GetCookie use it, and it is public because replacing a cached cookie by hand is the same operation. It does not inform CookieStore, and its comment says so. A replaced value therefore lasts until it is forgotten or grows stale, after which CookieStore decides again.

The times live in a parallel dictionary with the same two levels. The tidier shape would be a small entry type holding value and time inside CookieCache, but that changes the type of a public field, and other files probably read it as nested string dictionaries. A single dictionary keyed by domain and key joined together would need a separator that can never occur in either, so I prefer the nested form even though it is longer.

Since CookieCache stays open to direct writes, an entry can exist without a recorded time. I treat such an entry as fresh, because its age is unknown and returning it is what happens today. If outside code overwrites a value that was stored the normal way, the old time still applies and the value may be fetched again sooner than expected. That is harmless, and callers who care have StoreCachedCookie.

For the clock I use DateTime.UtcNow. The engine's own time properties are tied to the main thread, and a helper with this name is probably called from elsewhere too. The cost is that the system clock can be moved. If it goes backwards, the computed age turns negative and a value could stay fresh far too long, so a negative age also counts as stale. None of this makes the dictionaries safe for simultaneous use; they are plain dictionaries before and after, and locking would be a separate decision.

Dropping entries needs care with the last-lookup fields. When a whole domain goes, comparing its inner dictionary with DomainCookies tells me whether the fields describe it. When a single cookie goes, the domain alone is not enough, and comparing strings would be wrong, since two keys can hold equal values. I therefore remember the key behind CurrentCookie in a private field, set on a hit and in StoreCachedCookie. Forgetting key "b" then leaves CurrentCookie alone if the last lookup was for key "a".

For the cleared state I use null in both public fields. TryGetValue already writes null into them on a miss, so code reading them has had to cope with that, at least for DomainCookies after a first lookup. After one cookie is forgotten, DomainCookies keeps pointing at its domain, because that dictionary is still in the cache; only CurrentCookie is cleared. After a domain or everything is forgotten, both are cleared.

Forgetting only concerns this cache. The next GetCookie goes to CookieStore, and whether that produces a newer value depends on what SafeAddAndReturn does with what it already holds, which still has to be checked. The forget methods for one cookie and one domain return whether there was anything to drop, which costs nothing and spares the caller a separate lookup. The class is partial, so I also need to check that none of the new names is already taken in another part.

Existing callers notice little, but not nothing. The second lookup of a new domain's first key no longer reaches CookieStore, and after a first lookup CurrentCookie and DomainCookies describe that lookup instead of holding an older string and null. If the fetch throws for a new domain, no empty inner dictionary stays behind. A null key on a new domain now fails when it is stored, where previously it failed on the following lookup. The assignments to value04 and value07 stay where they are, on a miss in a known domain.

Tests should pin down that a first lookup is cached and that a zero lifetime never refetches. They should also cover a short lifetime that refetches once and then hits again, and an entry written straight into CookieCache that stays fresh. For dropping, I would check the return values for present and absent entries, that other keys and domains survive, and that CurrentCookie is cleared only when the forgotten key is the one it came from, including the case of two keys with equal values.

@@ -17,6 +17,10 @@
 	public static System.Boolean IsFirstRun;
 	[System.NonSerialized]
 	public static System.Single ElapsedTime = 0.0F;
+	/// <summary>
+	/// Inner dictionary of the domain that GetCookie or StoreCachedCookie last worked on. It is
+	/// null again once that domain is forgotten.
+	/// </summary>
 	[System.NonSerialized]
 	public static System.Collections.Generic.Dictionary<System.String, System.String> DomainCookies = null;
 	[System.NonSerialized]
@@ -38,13 +42,31 @@
 	[System.NonSerialized]
 	public static System.Collections.Generic.Queue<QueuedAction> ActionQueue = new System.Collections.Generic.Queue<QueuedAction>();
 	/// <summary>
-	/// Two-level cache keyed first by domain and then by cookie key. GetCookie fills it and copies
-	/// its lookups into DomainCookies and CurrentCookie.
+	/// Two-level cache keyed first by domain and then by cookie key. GetCookie copies its lookups
+	/// into DomainCookies and CurrentCookie. StoreCachedCookie fills the cache, and the Forget
+	/// methods drop entries from it.
 	/// </summary>
 	[System.NonSerialized]
 	public static System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, System.String>> CookieCache = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, System.String>>();
+	/// <summary>
+	/// UTC time at which each entry of CookieCache was stored, with the same two levels. Entries
+	/// written straight into CookieCache have no time here and never count as stale.
+	/// </summary>
+	[System.NonSerialized]
+	private static System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, System.DateTime>> CookieStamps = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, System.DateTime>>();
+	/// <summary>
+	/// Age at which GetCookie fetches a cached value again. Zero or less means that cached values
+	/// never go stale.
+	/// </summary>
+	[System.NonSerialized]
+	public static System.TimeSpan CookieLifetime = System.TimeSpan.Zero;
 	[System.NonSerialized]
 	public static System.String CurrentCookie = "";
+	/// <summary>
+	/// Key that CurrentCookie was looked up or stored under, within DomainCookies.
+	/// </summary>
+	[System.NonSerialized]
+	private static System.String CurrentCookieKey = null;
 	/// <summary>
 	/// The capacities of 10000 and 250 characters are only initial sizes; a StringBuilder grows
 	/// past them when appended to.
@@ -188,8 +210,54 @@
 		value10 = (69.25F - value24);
 	}
 	/// <summary>
+	/// Puts value into CookieCache under domain and tKey, replacing any earlier one, notes the
+	/// time and returns value. CookieStore is not told about it.
+	/// </summary>
+	public static System.String StoreCachedCookie ( System.String domain, System.String tKey, System.String value )
+	{
+		System.Collections.Generic.Dictionary<System.String, System.String> cookies;
+		System.Collections.Generic.Dictionary<System.String, System.DateTime> stamps;
+		if (!(CookieCache.TryGetValue(domain, out cookies)))
+		{
+			cookies = new System.Collections.Generic.Dictionary<System.String, System.String>();
+			CookieCache[domain] = cookies;
+		}
+		if (!(CookieStamps.TryGetValue(domain, out stamps)))
+		{
+			stamps = new System.Collections.Generic.Dictionary<System.String, System.DateTime>();
+			CookieStamps[domain] = stamps;
+		}
+		cookies[tKey] = value;
+		stamps[tKey] = System.DateTime.UtcNow;
+		DomainCookies = cookies;
+		CurrentCookie = value;
+		CurrentCookieKey = tKey;
+		return value;
+	}
+	/// <summary>
+	/// Tells whether the cached value for tKey under domain has reached CookieLifetime.
+	/// </summary>
+	private static System.Boolean IsCookieStale ( System.String domain, System.String tKey )
+	{
+		System.Collections.Generic.Dictionary<System.String, System.DateTime> stamps;
+		System.DateTime stamp;
+		if (CookieLifetime <= System.TimeSpan.Zero)
+		{
+			return false;
+		}
+		if (!(CookieStamps.TryGetValue(domain, out stamps)) || !(stamps.TryGetValue(tKey, out stamp)))
+		{
+			return false;
+		}
+		// A negative age means the system clock was set back, so the real age is unknown and the
+		// value is fetched again.
+		System.TimeSpan age = System.DateTime.UtcNow - stamp;
+		return age < System.TimeSpan.Zero || age >= CookieLifetime;
+	}
+	/// <summary>
 	/// Returns the value for tKey under domain, checking CookieCache before calling
-	/// CookieStore.SafeAddAndReturn.
+	/// CookieStore.SafeAddAndReturn. A cached value that has reached CookieLifetime is fetched
+	/// again.
 	/// </summary>
 	public static System.String GetCookie ( System.String domain, System.String tKey )
 	{
@@ -198,25 +266,23 @@
 		// null on a miss.
 		if (!(CookieCache.TryGetValue(domain, out DomainCookies)))
 		{
-			// For a new domain an empty inner dictionary is stored, but the fetched value is
-			// returned without being added to it. The next call for the same key therefore goes to
-			// CookieStore again, and that call caches the value.
-			CookieCache[domain] = new System.Collections.Generic.Dictionary<System.String, System.String>();
-			return CookieStore.SafeAddAndReturn(domain, tKey);
+			// For a new domain StoreCachedCookie creates the inner dictionary, keeps the fetched
+			// value in it and points DomainCookies at it.
+			return StoreCachedCookie(domain, tKey, CookieStore.SafeAddAndReturn(domain, tKey));
 		}
 		else
 		{
-			// On a hit, CurrentCookie already holds the cached value, and control falls through to
-			// the final return.
-			if (CookieCache[domain].TryGetValue(tKey, out CurrentCookie))
+			// On a hit that is not stale, CurrentCookie already holds the cached value, so only its
+			// key is noted and control falls through to the final return.
+			if (CookieCache[domain].TryGetValue(tKey, out CurrentCookie) && !(IsCookieStale(domain, tKey)))
 			{
+				CurrentCookieKey = tKey;
 			}
 			else
 			{
-				// On the first miss for a key in a known domain, the value is fetched, cached and
-				// returned at once.
-				CurrentCookie = CookieStore.SafeAddAndReturn(domain, tKey);
-				CookieCache[domain][tKey] = CurrentCookie;
+				// When a known domain lacks the key, or its value is stale, the value is fetched,
+				// cached and returned at once. StoreCachedCookie also sets CurrentCookie.
+				StoreCachedCookie(domain, tKey, CookieStore.SafeAddAndReturn(domain, tKey));
 				value04 = (System.Int32)fallbackValue;
 				value07 = (9 + value11);
 				return CurrentCookie;
@@ -225,6 +291,30 @@
 		return CurrentCookie;
 	}
 	/// <summary>
+	/// Drops the cached value for tKey under domain, so that the next GetCookie fetches it again.
+	/// Returns false if there was nothing to drop.
+	/// </summary>
+	public static System.Boolean ForgetCookie ( System.String domain, System.String tKey )
+	{
+		System.Collections.Generic.Dictionary<System.String, System.String> cookies;
+		System.Collections.Generic.Dictionary<System.String, System.DateTime> stamps;
+		if (!(CookieCache.TryGetValue(domain, out cookies)) || !(cookies.Remove(tKey)))
+		{
+			return false;
+		}
+		if (CookieStamps.TryGetValue(domain, out stamps))
+		{
+			stamps.Remove(tKey);
+		}
+		// DomainCookies stays, because the inner dictionary is still part of the cache.
+		if (cookies == DomainCookies && tKey == CurrentCookieKey)
+		{
+			CurrentCookie = null;
+			CurrentCookieKey = null;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Sets three fields with no conditions. value24 takes the float difference of value10 and
 	/// value20.
 	/// </summary>
@@ -239,6 +329,39 @@
 	/// unchanged.
 	/// </summary>
 	public static System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<System.String>, System.Collections.Generic.List<System.String>> GetSetCookieLists ( UnityEngine.WWW www ) { return SetCookieSplit(www); }
+	/// <summary>
+	/// Drops every cached value of domain. Returns false if the domain was not cached.
+	/// </summary>
+	public static System.Boolean ForgetDomainCookies ( System.String domain )
+	{
+		System.Collections.Generic.Dictionary<System.String, System.String> cookies;
+		if (!(CookieCache.TryGetValue(domain, out cookies)))
+		{
+			return false;
+		}
+		CookieCache.Remove(domain);
+		CookieStamps.Remove(domain);
+		if (cookies == DomainCookies)
+		{
+			ClearLastLookup();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Drops the cached values of all domains.
+	/// </summary>
+	public static void ForgetAllCookies ()
+	{
+		CookieCache.Clear();
+		CookieStamps.Clear();
+		ClearLastLookup();
+	}
+	private static void ClearLastLookup ()
+	{
+		DomainCookies = null;
+		CurrentCookie = null;
+		CurrentCookieKey = null;
+	}
 	private static void MixValuesD ( System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth )
 	{
 		System.Int32 startValue = 148;
